A bank row whose cached text is untidy shows up badly. A padded or spaced clearing code is handed out as it stands, a missing description comes through as null, and a bank without a name is an empty entry nobody can recognise.

The clearing code should read without white space, the name on one line with single spaces, and the description without surrounding white space. Missing text should read as empty, except that a nameless bank shows its clearing code. Change notifications should follow what is actually shown, including that name. The cached row must keep its text as stored.

The three text columns of a bank entry are handed out exactly as the cached row holds them. BAN_ClearingCode and BAN_Descr return the model's fields directly, and BAN_Name returns Name. Nothing between the row and the reader deals with text that is missing, blank or padded, so every oddity in the stored data reaches whoever displays or compares the value.

That matters most for the name. An entry of this kind is probably picked from a list, and a bank whose name is null or only spaces gives a line with nothing on it. The row usually still has something that identifies the bank, namely its clearing code, so leaving the entry blank discards information the object already has at hand.

The clearing code has a different problem. It is a code, so white space in it carries no meaning, yet "60 00 " and "6000" are different strings to anyone who compares them. Trimming the ends alone would leave the inner space, so I want all white space gone from that column. I leave other characters, such as a hyphen, alone, because nothing here tells me they are meaningless.

The name and the description need gentler rules. Spaces between words in a name are real, but a run of them or a line break is not, so words joined by one space is the right form. A description may well have deliberate line breaks, so there I only cut white space at the two ends and keep everything inside.

The first design question is where the tidying belongs. Load is the tempting place: clean the three values as they come in and leave the properties alone. But the setters for the code and the description write into _model, and the comment in the code setter says that this model is shared with other readers. Cleaning on the way in would therefore rewrite cached data for everybody, and a fallback name would end up stored as if it were the bank's real name.

So I tidy in the getters. The setters still store the incoming value untouched whenever it differs from what is stored, which keeps the present behaviour for other readers of the model. Only the three BAN_ text properties present the cleaned form. Name itself keeps returning the raw text, and any code that displays Name instead of BAN_Name still has to be checked separately.

With tidy getters, the present notification test is no longer right. Today a setter raises its event whenever the stored text differs from the new text. If the stored code is "6000" and the next load brings "6000 ", that would announce a change although the property reads the same before and after. I take the shown value before the write and compare it with the shown value afterwards, so an event means that a reader really gets something else.

The fallback adds a dependency that is easy to miss. When a bank has no name, BAN_Name is derived from the clearing code, so a new code changes the name too. If only the code setter's own event were raised, a bound name would go stale. Loading one nameless row after another is the plain case: Name is blank both times, its setter finds nothing to do, and only the code setter can tell that the shown name has moved. It therefore compares BAN_Name before and after as well.

Load assigns the code before the name, and I want to keep it that way and say why in a comment. Going from a named row to a nameless one, the name event is then raised when the new code is already in place, so a handler reads the right fallback. In the reverse order it would briefly read the previous bank's code, and a second event would be needed to correct it.

Going from a nameless row to a named one has a small cost. The code setter announces a name that is the new code, and shortly afterwards the name setter announces the real name. Both events are truthful when raised and the final state is right. Suppressing the first would need some loading state in the object, which I do not think is worth it.

Take a row with code "60 00 ", a null name and a null description. Today BAN_ClearingCode gives "60 00 " with both spaces, BAN_Name gives whatever Name returns for it, presumably null, and BAN_Descr gives null. With the new getters the same row gives "6000" for the code, "6000" for the name and an empty string for the description, while the model's code field still holds "60 00 ".

Take next a row with code "6000" and the name "Savings  Bank " with two inner spaces and one trailing. Today the name comes out with all three spaces. The new getter gives "Savings Bank". If that entry is then loaded from a row whose name is "Savings Bank", Name is updated because the raw texts differ, but no BAN_Name event is raised since the shown name is the same. If both code and name are blank, the name is simply empty; there is nothing better to fall back on.

For the code and the name one small helper is enough: it splits on white space, drops empty parts and joins the rest with a given separator, which is empty for the code and a single space for the name. An empty separator array makes Split treat every white space character as a break, so tabs, line breaks and non-breaking spaces are covered too. It needs StringSplitOptions and Array, hence the System namespace. Null is turned into an empty string first. The one thing a consumer could trip over is a check for null on these columns, which no longer matches; whether any exists still has to be checked.

Tests should pin the getters for null, blank, padded and inner white space in each column, including a description that keeps its inner line break. They should also check that the model's own text is unchanged by reading. On the event side I want three cases: a load differing only in spacing raises nothing for the text columns, two nameless rows with different codes raise BAN_Name, and a named row followed by a nameless one ends with the new code as the shown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Bank entry for one office, backed by the cached bank model, which its column properties read and
 /// write through.
+/// <para>
+/// Cached text can be missing, blank or padded. The text columns are tidied when they are read and
+/// are never null, while the model keeps its text as cached.
+/// </para>
 /// </summary>
 public class Bank : CacheItem<Model.Cache.Bank>
 {
@@ -40,46 +45,83 @@
         }
     }
 
-    /// <summary> Column BAN_ClearingCode.</summary>
+    /// <summary>
+    /// Column BAN_ClearingCode, without any white space. Empty if the row has no code.
+    /// </summary>
     public string BAN_ClearingCode
     {
-        get => _model.BAN_ClearingCode;
+        get => JoinWords(_model.BAN_ClearingCode, string.Empty);
         private set
         {
             // Writes go straight into the shared model, so the getter and any other reader of the
-            // model see the new value at once.
+            // model see the new value at once. The text is stored untouched; only the getter tidies.
             if (_model.BAN_ClearingCode != value)
             {
+                var shownCode = BAN_ClearingCode;
+                var shownName = BAN_Name;
                 _model.BAN_ClearingCode = value;
-                OnPropertyChanged("BAN_ClearingCode");
-            }
-        }
-    }
-
-    /// <summary> Column BAN_Name.</summary>
+
+                // The same code with other spacing is no change to those who read the property.
+                if (BAN_ClearingCode != shownCode)
+                {
+                    OnPropertyChanged("BAN_ClearingCode");
+                }
+
+                // A bank without a name shows its code instead, so the name can change here too.
+                if (BAN_Name != shownName)
+                {
+                    OnPropertyChanged("BAN_Name");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column BAN_Name, on one line with single spaces between the words. A bank without a name
+    /// gives its clearing code, so that the entry can still be recognised.
+    /// </summary>
     public string BAN_Name
     {
-        get => Name;
+        get
+        {
+            var name = JoinWords(Name, " ");
+            return name.Length > 0 ? name : BAN_ClearingCode;
+        }
         private set
         {
             if (Name != value)
             {
+                var shownName = BAN_Name;
                 Name = value;
-                OnPropertyChanged("BAN_Name");
-            }
-        }
-    }
-
-    /// <summary> Column BAN_Descr.</summary>
+
+                // Only a difference that can be seen in the property is announced.
+                if (BAN_Name != shownName)
+                {
+                    OnPropertyChanged("BAN_Name");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column BAN_Descr, without surrounding white space. Line breaks inside the text are kept.
+    /// Empty if the row has no description.
+    /// </summary>
     public string BAN_Descr
     {
-        get => _model.BAN_Descr;
+        get => (_model.BAN_Descr ?? string.Empty).Trim();
         private set
         {
             if (_model.BAN_Descr != value)
             {
+                var shownDescr = BAN_Descr;
                 _model.BAN_Descr = value;
-                OnPropertyChanged("BAN_Descr");
+
+                // Only a difference that can be seen in the property is announced.
+                if (BAN_Descr != shownDescr)
+                {
+                    OnPropertyChanged("BAN_Descr");
+                }
             }
         }
     }
@@ -136,6 +178,8 @@
         OFF_Id = model.OFF_Id;
         BAN_Id = model.Id;
         BAN_Order = model.Order;
+        // The code is set before the name, so that a handler told about a bank without a name
+        // already reads the code of the new row.
         BAN_ClearingCode = model.BAN_ClearingCode;
         BAN_Name = model.Name;
         BAN_Descr = model.BAN_Descr;
@@ -144,4 +188,17 @@
         BAN_Default = model.IsDefault;
         BAN_Active = model.IsActive;
     }
+
+    /// <summary>
+    /// Splits a cached text on all white space and joins the parts again.
+    /// </summary>
+    /// <param name="text">Text as cached, may be null.</param>
+    /// <param name="separator">Text to put between the parts.</param>
+    /// <returns>The joined text, empty if the cached text is null or blank.</returns>
+    private static string JoinWords(string text, string separator)
+    {
+        // With no separators given, Split breaks on every white space character.
+        var words = (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(separator, words);
+    }
 }
